Anyone who wants to know who holds the check-out on an object gets back a plain string. The contract describes it as a username, yet callers have to parse it as a user id before they can look the user up. An object with no recorded user makes that parse fail. Callers should be able to ask for the check-out user's id directly, as a proper id, and get a clear "nobody" answer when no user is recorded. The documentation should also say plainly where a user is identified by id. Existing callers and implementers must keep working unchanged.

GetCheckOutUser returns a string, and its comment promises the "Username who checked-out the object". The program treats that string differently: the collaboration service passes it straight to Guid.Parse and uses the result to fetch the user by id. So the value is the text of an id, and the contract says the wrong thing about it. Someone who trusts the comment would put the raw string into a message and show a guid to the user.

The type causes the second problem. A string has no agreed way to say that nobody holds the object, so each caller has to know the format and also think about the empty case. Take an object whose recorded user is "3f2504e0-4f89-11d3-9a0c-0305e82c3301": today a caller gets that text, parses it, and has an id. If the recorded user is an empty string, the caller gets "" and Guid.Parse throws a FormatException; with null it throws an ArgumentNullException. Neither tells the caller that the object simply has no check-out user.

The obvious move is another method on the interface, but CollaborationControllObjectHelper implements it, and any new member would stop that class compiling until it gained a body. Changing the return type of GetCheckOutUser would break both the implementer and the caller that parses its result. An extension method on ICollaborationControllObjectHelper avoids both. It needs nothing beyond GetCheckOutUser, works for every implementation, including test doubles, and reads like a normal call on the helper. I keep it next to the interface because it only restates what that contract already offers, in a better type.

The new GetCheckOutUserId returns Guid?. With the guid text above it gives the matching Guid, the same value a caller gets by parsing today. With null, an empty string or only spaces it gives null, so the "nobody" case becomes something a caller can test with HasValue. The method reads the string once and decides from that, without consulting GetStatus, because the recorded user is the question being asked and the status is a separate one.

Text that is neither blank nor a guid needs a deliberate choice. Using Guid.TryParse and returning null would be shorter, but it would make a damaged record look like an object nobody holds, and a caller could then carry on as if it were free. I let Guid.Parse throw its FormatException there, which is also what callers get now. An all-zero guid is returned as it stands; whether any implementation records one for a released object still has to be checked, and I would rather not give it a meaning here. If an implementation itself throws when there is no check-out, that exception passes through too.

The comments have to agree with this. GetCheckOutUser should say that it returns the user's id as text, and point to the typed variant. The userGuid parameter of CheckOutObject is described only as "User guid", which repeats the type, so I state whose id it is. GetCheckOutInfo has a metadataUser parameter with no description at all; the service passes it the user found through the check-out id, so that is what the comment should say. These are wording changes only: no signature on the interface moves, and callers that parse the string themselves go on getting the same string.

A test can use a stub helper whose GetCheckOutUser returns a chosen string. It should pin down four things: guid text comes back as the equal Guid, null and "" and a blank string all give null, a text such as "jsmith" raises FormatException, and the object passed in is the one handed to GetCheckOutUser. The third case matters most, since it is the one a later simplification would most easily lose.

@@ -27,7 +27,7 @@
         /// Checks out the current object
         /// </summary>
         /// <param name="collaborationControlObject">ControlObject collaboration model</param>
-        /// <param name="userGuid">User guid</param>
+        /// <param name="userGuid">Id of the user who checks out the object</param>
         /// <param name="userName">User name</param>
         void CheckOutObject(CollaborationControlObject collaborationControlObject, Guid userGuid, string userName);
 
@@ -43,14 +43,16 @@
         /// Returns a formated message with the check-out info
         /// </summary>
         /// <param name="collaborationControlObject">ControlObject collaboration model</param>
+        /// <param name="metadataUser">User who checked out the object, found by the check-out user id</param>
         /// <returns>A formated message with the check-out info</returns>
         string GetCheckOutInfo(CollaborationControlObject collaborationControlObject, MetadataAuthorizationUser metadataUser);
 
         /// <summary>
-        /// Returns the user who checked out the object
+        /// Returns the id, as text, of the user who checked out the object.
+        /// Use <see cref="CollaborationControllObjectHelperExtensions.GetCheckOutUserId"/> to get it as a Guid
         /// </summary>
         /// <param name="collaborationControlObject">ControlObject collaboration model</param>
-        /// <returns>Username who checked-out the object</returns>
+        /// <returns>Text of the id of the user who checked-out the object, not the user name</returns>
         string GetCheckOutUser(CollaborationControlObject collaborationControlObject);
 
         /// <summary>
@@ -61,4 +63,32 @@
         /// <returns>True if the user is the same, false otherwise</returns>
         bool IsSameUser(Guid userId, CollaborationControlObject collaborationControlObject);        
     }
+
+    /// <summary>
+    /// Typed access to the check-out data given by an ICollaborationControllObjectHelper
+    /// </summary>
+    public static class CollaborationControllObjectHelperExtensions
+    {
+        /// <summary>
+        /// Returns the id of the user who checked out the object
+        /// </summary>
+        /// <param name="collaborationControllObjectHelper">Helper that reads the collaboration model</param>
+        /// <param name="collaborationControlObject">ControlObject collaboration model</param>
+        /// <returns>Id of the user who checked-out the object, null if no user is recorded</returns>
+        /// <exception cref="FormatException">The recorded user is not a valid id</exception>
+        public static Guid? GetCheckOutUserId(
+            this ICollaborationControllObjectHelper collaborationControllObjectHelper,
+            CollaborationControlObject collaborationControlObject)
+        {
+            string checkOutUser = collaborationControllObjectHelper.GetCheckOutUser(collaborationControlObject);
+
+            if (string.IsNullOrWhiteSpace(checkOutUser))
+            {
+                return null;
+            }
+
+            // A damaged id must not look like an object that nobody has checked out
+            return Guid.Parse(checkOutUser);
+        }
+    }
 }
